When no link can be had, the reason given can be wrong. A network interface that has since disappeared is still blamed on the network mode, so the user is told to look at a setting that was never the obstacle. An interface that is gone should count as not seen, except that an unplugged cable between two computers still reads as an unusable cable.

The policy also drops sightings silently. Callers should be able to learn, for every sighting, whether it is a candidate and at which rank, or why it was left out. Which interfaces are candidates, and their order, must not change.

The candidate list is built in two steps that leave no trace. First the sightings are filtered with IsCandidate and the Thunderbolt hold-back, then the kinds that remain are ranked and the first usable sighting of each kind is taken. Whatever falls out on the way is simply absent from the result. Nothing records whether it was dead, unidentified, held back, outside the preference order, or just the second sighting of a kind that already has one.

The missing record matters most when the list comes back empty. Choose then calls Unavailability, which goes back to the raw sightings and works out a reason with filters of its own. Those filters do not match the ones that emptied the list. That mismatch is the cause of the wrong reason.

The concrete slip is liveness. Unavailability ignores a sighting that is no longer live only when its kind is DeviceCable. Any other dead sighting that is no cable between computers stays in saw, and if its kind is positively identified the answer is NetworkModeNotAllowed. Yet IsCandidate rejects everything that is not live before the preferences have any say, so the mode had no part in that outcome.

Take one sighting: an identified network interface that is no cable between computers, with IsLive false, and a preference that allows its kind. Today the candidate list is empty, saw holds that one sighting, the cable check fails, the identified check succeeds, and the result is NetworkModeNotAllowed. With the new lines its standing is NotLive, it is not counted as seen, saw is empty and the result is PeerNotSeen. That is already how a pulled device cable reads.

A mixed case shifts too. Add a live sighting of unknown kind that is not a bridge to the dead one above. Today the dead interface still wins and the mode is blamed. Afterwards only the live sighting counts, its standing is NotIdentified, and the reason becomes NoIdentifiedInterface, which is what actually stands in the way. Likewise, a dead sighting of unknown kind on its own goes from NoIdentifiedInterface to PeerNotSeen, because something that has gone is no longer an interface to identify.

I could correct just the liveness filter in Unavailability, and that would be a very small change. It would leave two descriptions of the same decision side by side, though, free to drift apart again the next time a filter is added. It would also do nothing for callers who want to say why a given sighting is unused. The path lines in the application layer already call IsCandidate and IsHeldBackForThunderbolt themselves to word that, so the policy's reasoning is being rebuilt outside the policy.

So I make the account of the sightings the primary result. AccountFor returns one SightingAccount per sighting, in the order they were seen, with a SightingStanding and, for a candidate, its rank. Candidates becomes a reading of that account: keep the ones with a rank, order by it, return the interfaces. Choose draws up the account once and uses it both to pick and, failing that, to explain.

The order in which reasons are tested needs care, since one sighting can fail several ways. I test liveness first, then identification, then the hold-back. A dead sighting of unknown kind is therefore NotLive, not NotIdentified, since being gone makes its kind moot. Once liveness has been settled, a failing IsCandidate can only mean that the kind is not identified and the sighting is not an unidentified bridge either.

Candidates must not move, and I check that against the present construction. The set of kinds passed to Ranked is the same, because BarredAs yields null exactly when IsCandidate holds and the sighting is not held back. Walking the sightings in their own order and giving the rank to the first one of each ranked kind picks the same sighting as usable.First. The rank is the position of the kind in the ranked order, so sorting by it restores that order. I assume the preference order does not list a kind twice, which would hardly make sense.

As an example, take two live DeviceCable sightings followed by a dead network one, with an order that allows the device cable. Today Candidates gives one entry, the first cable, and says nothing about the rest. The new Candidates gives the same single entry, while the account reads Candidate with rank 0, SameKindSeenEarlier, and NotLive. A caller can now say that the second cable was merely superseded.

Cables between two computers need their exception kept. When the preferences do not exclude them, even a dead one leads to CableNotUsable today, and that is a more helpful answer than saying the peer was not seen. I keep it by letting a NotLive sighting through only when it is a cable between computers and its kind is not DeviceCable. The exclusion of computer cables by the preferred class remains a separate filter ahead of it, unchanged in meaning.

The mode check now asks for a standing of NotInOrder or HeldBackForThunderbolt. The second is needed because a held-back sighting is a usable, identified one: if the Thunderbolt sighting that holds it back is itself left out of the order or excluded as a computer cable, the settings are still what prevents the link, and the answer stays NetworkModeNotAllowed as it is now. An unidentified bridge outside the order does not slip in here, since it counts as a cable between computers and has been dealt with by the exclusion or by the cable check.

The helpers need only small adjustments. Ranked hands back a List so that a kind's position can be looked up with IndexOf. IsCandidate keeps its behaviour and signature, but its name now sits close to the Candidate standing, so its summary should say that passing it does not yet mean having a place in the order. BarredAs runs twice per sighting, which is of no consequence for the handful of interfaces a computer has.

Tests should pin each standing with one sighting that earns it, and the precedence of NotLive over NotIdentified. They should check that ranks follow the order of Candidates and that the account has as many entries as there are sightings. For the reasons, I want a dead network interface alone giving PeerNotSeen, the same beside a live unidentified one giving NoIdentifiedInterface, a live interface outside the order still giving NetworkModeNotAllowed, and a dead computer cable still giving CableNotUsable unless the preferred class excludes such cables.

@@ -11,6 +11,9 @@
 /// Sightings are filtered to those that can carry the connection, ordered by the user's
 /// preferences and, where asked for, by what has been measured. A path whose measurement
 /// failed is not moved onto unless it is the class the user explicitly chose.
+///
+/// What became of each sighting is kept in one account, from which both the candidates and
+/// the reason for having none are read.
 /// </summary>
 public static class LinkChoicePolicy
 {
@@ -46,12 +49,16 @@
         LinkPreferences preferences,
         MonotonicInstant now)
     {
+        // The sightings are accounted for once, so the pick and the reason for having none cannot
+        // disagree about what was left out.
+        var accounts = AccountFor(facts, preferences);
+
         // Candidates are already filtered and ranked, so the first one is the best on offer; an
         // empty list means unavailable.
-        var chosen = Candidates(facts, preferences).FirstOrDefault();
+        var chosen = CandidatesIn(accounts).FirstOrDefault();
 
         if (chosen is null)
-            return new LinkChoice.Unavailable(Unavailability(facts, preferences));
+            return new LinkChoice.Unavailable(Unavailability(accounts, preferences));
 
         // Only a cable waits. A network candidate is dialled at once, and a cable is dialled once
         // the settle time since the peer was first seen has passed.
@@ -185,25 +192,49 @@
     /// </summary>
     public static IReadOnlyList<LinkInterface> Candidates(
         LinkChoiceFacts facts,
+        LinkPreferences preferences) =>
+        CandidatesIn(AccountFor(facts, preferences));
+
+    /// <summary>
+    /// What became of every sighting, in the order they were seen: the rank of each
+    /// candidate, and for each of the others the reason it was left out.
+    /// </summary>
+    public static IReadOnlyList<SightingAccount> AccountFor(
+        LinkChoiceFacts facts,
         LinkPreferences preferences)
     {
-        var measured = facts.Measurements;
-
-        // Dead sightings and USB network sightings shadowed by a usable Thunderbolt one are
-        // removed before ranking, so neither can ever be chosen.
-        var usable = facts.Sightings
-            .Where(IsCandidate)
-            .Where(sighting => !IsHeldBackForThunderbolt(facts, sighting))
-            .ToList();
-
-        // A set of kinds, so each kind is ranked once however many sightings share it.
-        var kinds = usable.Select(sighting => sighting.Kind).ToHashSet();
-
-        // First matches the first usable sighting of each kind in sighting order; it cannot throw,
-        // because every kind in the set came from the usable list.
-        return Ranked(kinds, measured, preferences)
-            .Select(kind => usable.First(sighting => sighting.Kind == kind))
-            .ToList();
+        // Barred sightings are left out before ranking, so none can ever be chosen. A set of
+        // kinds, so each kind is ranked once however many sightings share it.
+        var kinds = facts.Sightings
+            .Where(sighting => BarredAs(facts, sighting) is null)
+            .Select(sighting => sighting.Kind)
+            .ToHashSet();
+
+        var order = Ranked(kinds, facts.Measurements, preferences);
+        var represented = new HashSet<LinkKind>();
+        var accounts = new List<SightingAccount>(facts.Sightings.Count);
+
+        foreach (var sighting in facts.Sightings)
+        {
+            if (BarredAs(facts, sighting) is { } barred)
+            {
+                accounts.Add(new SightingAccount(sighting, barred));
+                continue;
+            }
+
+            var rank = order.IndexOf(sighting.Kind);
+
+            // The first usable sighting of a ranked kind stands for the kind; later ones are
+            // usable too, but add nothing to choose between.
+            if (rank < 0)
+                accounts.Add(new SightingAccount(sighting, SightingStanding.NotInOrder));
+            else if (!represented.Add(sighting.Kind))
+                accounts.Add(new SightingAccount(sighting, SightingStanding.SameKindSeenEarlier));
+            else
+                accounts.Add(new SightingAccount(sighting, SightingStanding.Candidate, rank));
+        }
+
+        return accounts;
     }
 
     /// <summary>
@@ -212,6 +243,9 @@
     /// since disappeared is not an interface, and must not be chosen merely because it was
     /// seen. A sighting the kinds cannot identify counts only when it is an unidentified
     /// bridge.
+    ///
+    /// Passing this does not yet give a sighting a place in the order; what became of it
+    /// there is told by <see cref="AccountFor"/>.
     /// </summary>
     public static bool IsCandidate(LinkInterface sighting) =>
         sighting.IsLive
@@ -225,6 +259,33 @@
         sighting.Kind == LinkKind.UsbNetwork
         && !facts.Measurements.HasFailed(LinkKind.Thunderbolt)
         && facts.Sightings.Any(other => IsCandidate(other) && other.Kind == LinkKind.Thunderbolt);
+
+    /// <summary>
+    /// The candidates of an account, best first.
+    /// </summary>
+    private static IReadOnlyList<LinkInterface> CandidatesIn(IReadOnlyList<SightingAccount> accounts) =>
+        accounts
+            .Where(account => account.Rank is not null)
+            .OrderBy(account => account.Rank)
+            .Select(account => account.Sighting)
+            .ToList();
+
+    /// <summary>
+    /// Why a sighting cannot be used whatever the preferences say, or null when it can.
+    /// </summary>
+    private static SightingStanding? BarredAs(LinkChoiceFacts facts, LinkInterface sighting)
+    {
+        // Being gone comes first: what kind a vanished interface was no longer matters.
+        if (!sighting.IsLive)
+            return SightingStanding.NotLive;
+
+        if (!IsCandidate(sighting))
+            return SightingStanding.NotIdentified;
+
+        return IsHeldBackForThunderbolt(facts, sighting)
+            ? SightingStanding.HeldBackForThunderbolt
+            : null;
+    }
 
     /// <summary>
     /// Whether a measured level is worth moving onto: above the level now, or at it when
@@ -273,7 +334,7 @@
     /// The kinds on offer in the order of preference, ranked further by what has been
     /// measured.
     /// </summary>
-    private static IReadOnlyList<LinkKind> Ranked(
+    private static List<LinkKind> Ranked(
         HashSet<LinkKind> kinds,
         PathMeasurements measured,
         LinkPreferences preferences)
@@ -285,7 +346,7 @@
 
         // Only kinds actually on offer are passed on, in preference order, with unidentified
         // bridges appended last when permitted.
-        return LinkRanking.Ordered(ranking.Where(kinds.Contains).ToList(), measured, preferences);
+        return [.. LinkRanking.Ordered(ranking.Where(kinds.Contains).ToList(), measured, preferences)];
     }
 
     /// <summary>
@@ -324,29 +385,43 @@
         return firstIndex >= 0 && (kindIndex < 0 || firstIndex < kindIndex);
     }
 
+    /// <summary>
+    /// Why none of the sightings could be dialled, read from what became of each of them.
+    /// </summary>
     private static LinkUnavailability Unavailability(
-        LinkChoiceFacts facts,
+        IReadOnlyList<SightingAccount> accounts,
         LinkPreferences preferences)
     {
         var excludesComputerCables = PreferredLinkClasses.ExcludesCablesBetweenComputers(preferences.PreferredClass);
 
-        // Computer-to-computer cables the setting rules out are ignored, as are device cables no
-        // longer live, so a pulled device cable alone reads as the peer not being seen.
-        var saw = facts.Sightings
-            .Where(sighting => excludesComputerCables is false
-                               || sighting.IsCableBetweenComputers is false)
-            .Where(sighting => sighting.Kind is not LinkKind.DeviceCable
-                               || sighting.IsLive)
+        // Computer-to-computer cables the setting rules out are ignored. So is whatever is no
+        // longer live, and a vanished interface alone reads as the peer not being seen; only an
+        // unplugged cable between computers still counts, as a cable that cannot be used.
+        var saw = accounts
+            .Where(account => !excludesComputerCables
+                              || !account.Sighting.IsCableBetweenComputers)
+            .Where(account => account.Standing is not SightingStanding.NotLive
+                              || account.Sighting is
+                              {
+                                  IsCableBetweenComputers: true,
+                                  Kind: not LinkKind.DeviceCable
+                              })
             .ToList();
 
         // The reasons are checked from most to least specific: nothing seen, then a computer cable
         // seen but unusable, then an identified interface the mode forbids, and otherwise nothing
         // that could be identified.
-        return saw.Count is 0
-            ? LinkUnavailability.PeerNotSeen
-            : saw.Any(sighting => sighting.IsCableBetweenComputers) ? LinkUnavailability.CableNotUsable
-            : saw.Any(sighting => LinkKinds.IsPositivelyIdentified(sighting.Kind))
-                ? LinkUnavailability.NetworkModeNotAllowed
+        if (saw.Count is 0)
+            return LinkUnavailability.PeerNotSeen;
+
+        if (saw.Any(account => account.Sighting.IsCableBetweenComputers))
+            return LinkUnavailability.CableNotUsable;
+
+        // A sighting held back for Thunderbolt is usable in itself, so with no candidate at all it
+        // is the settings that stand in the way there too.
+        return saw.Any(account => account.Standing is SightingStanding.NotInOrder
+                                      or SightingStanding.HeldBackForThunderbolt)
+            ? LinkUnavailability.NetworkModeNotAllowed
             : LinkUnavailability.NoIdentifiedInterface;
     }
 }
@@ -375,6 +450,39 @@
     /// </summary>
     public bool IsCableBetweenComputers => LinkKinds.IsCableBetweenComputers(Kind) || IsUnidentifiedBridge;
 }
+
+/// <summary>
+/// What became of a sighting when the candidates were drawn up.
+/// </summary>
+public enum SightingStanding
+{
+    /// <summary>It may be dialled, and has a rank among the candidates.</summary>
+    Candidate,
+
+    /// <summary>It was seen, but has since disappeared.</summary>
+    NotLive,
+
+    /// <summary>Its kind is not identified, and it is not an unidentified bridge either.</summary>
+    NotIdentified,
+
+    /// <summary>It is a USB network withheld in favour of a usable Thunderbolt sighting.</summary>
+    HeldBackForThunderbolt,
+
+    /// <summary>It is usable, but the preferences leave its kind out of the order.</summary>
+    NotInOrder,
+
+    /// <summary>It is usable, but an earlier sighting already stands for its kind.</summary>
+    SameKindSeenEarlier,
+}
+
+/// <summary>
+/// One sighting and what became of it. The rank counts from zero, the best candidate, and
+/// is null for every sighting that is not a candidate.
+/// </summary>
+public sealed record SightingAccount(
+    LinkInterface Sighting,
+    SightingStanding Standing,
+    int? Rank = null);
 
 /// <summary>
 /// Everything that can be learned about how to reach a peer — what is seen, and what
